Each mana orb value has its looks and rewards spread over three separate places: the particle colour is written out in seven branches of the distance tiers, the score bonus sits in its own if chain at the end of Start, and the turbo boost sits in a third chain in the pickup handler. Retuning one value, or adding a new one, means finding and editing all of them, and they can easily drift apart. Each value's colour, score bonus and boost should be defined once, and each distance tier should state only its roll bounds. What players see and earn must stay exactly the same.

At spawn, Start rolls an integer from 1 to 100 and reads the player's z position. It then walks a chain of seven distance bands. In the four lower bands, a roll above a single bound (90, 80, 70 or 60) sets the particle system's startColor to a blue colour and sets manaValue to 2. In the three upper bands there are two bounds. A roll above the upper bound gives a red colour and value 3, and a roll between the two bounds gives the blue colour and value 2. After the chain, a separate if chain maps manaValue 2 to a score bonus of 100 and value 3 to 150, with 50 set beforehand as the default. On pickup, a third chain maps value 1, 2 and 3 to turbo boost increments of 1.65, 2.15 and 3.0.

The trouble is where these numbers live. The two colour literals are copied into ten assignments across seven branches. The same three values are keyed three times in three places, each time through its own if/else ladder. If someone changes the blue in one branch and misses another, orbs of the same value look different depending on distance. If a value 4 is ever added, it has to be threaded through all three ladders. The tier branches also mix two concerns: deciding which value a roll earns, and applying what that value means. That mixing is why each branch is five to twelve lines when the only thing that differs between them is one or two numbers.

My plan is to gather what a value means into small static tables on the class. One table holds the score bonus per value (50, 100, 150). One holds the turbo increment per value (1.65, 2.15, 3.0). One holds the particle colours for values 2 and 3. Value 1 never changed the colour, so it keeps whatever the particle system already has. A private SetManaValue sets manaValue and manaExtraScoreValue from the tables together. For values above 1 it also sets startColor. Because score and value are always set together, the end-of-Start chain that patches the score bonus after the fact is no longer needed.

The second helper, RollManaValue, takes the roll and two bounds. A roll above the value 3 bound gives value 3. Otherwise a roll above the value 2 bound gives value 2. Otherwise nothing happens, and the orb keeps value 1. The single-bound tiers pass a constant maxRoll of 100 as their value 3 bound. The roll never exceeds 100, so those tiers can never produce value 3, which matches what they do today. Each tier body then shrinks to one call with its two numbers, and the bounds can be read straight down the chain.

I am keeping the distance chain itself as if/else branches rather than moving the z bands into a table too. The bands have comments describing the odds, and the upper bound of each band lines up with the lower bound of the next, so the chain is already easy to read. Turning it into a loop over band records would add a new structure to read for little gain. I am also making the tables static readonly rather than public fields. Public fields would show up in the inspector and become serialized data on the prefab. That is a different change from this one, and it would let values drift per instance, which is the very problem being fixed.

The start of Start currently sets manaValue to 1 and manaExtraScoreValue to 50. That becomes SetManaValue(1). It gives the same two numbers, and it leaves the colour alone because value 1 is not above 1. So an orb spawned below z 1000, where no band applies, still ends up at value 1 with a bonus of 50 and its prefab colour. This also means both fields are always set through the same path, whichever band the player is in.

Here is one example to check equivalence. The player is at z 3000 and the roll is 85. Today the 2000 to 4000 band applies, 85 is above 80, and the orb becomes value 2 with the blue colour. The later chain then sets the bonus to 100, and the pickup handler adds 2.15 boost. With the new code, RollManaValue(85, 80, maxRoll) checks 85 against 100 (not above), then against 80 (above), and calls SetManaValue(2). That sets manaValue 2, extraScoreValues[1] of 100, and upgradeColors[0], which is the same blue. The pickup reads turboBoostValues[1] of 2.15. The outcome is identical.

A second example: the player is at z 9000 and the roll is 95. Today the 8000 to 12500 band sends 95 to its "greater than 90" branch, giving value 3 with the red colour, then a bonus of 150 and a boost of 3.0. With the new code, RollManaValue(95, 50, 90) sees 95 above 90 and calls SetManaValue(3). That gives extraScoreValues[2] of 150, upgradeColors[1], which is the same red, and turboBoostValues[2] of 3.0. Again identical.

The boundaries need care, because the old upper-band tests are written as "greater than the low bound and at most the high bound" for value 2, then "greater than the high bound" for value 3. Testing the high bound first with a strict greater-than, then the low bound, splits the rolls the same way. In the 8000 band a roll of exactly 90 fails "above 90" and passes "above 50", so it gives value 2, as today. A roll of exactly 50 fails both, so it stays at value 1, as today. In the last band, bounds 33 and 66 give value 1 for 1 to 33, value 2 for 34 to 66 and value 3 for 67 to 100, which matches the existing comment.

In the pickup handler, the three-way ladder becomes a single SetTurboBoost call with the increment taken from the table at manaValue minus 1. It is still guarded by the existing check that turbo is not in use, and it passes the same 15 and false. manaValue can only ever be 1, 2 or 3, since every path sets it through SetManaValue with one of those values. So the index is always in range. The old ladder silently did nothing for any other value, but that case cannot arise. The comment listing 1.65, 2.15 and 3.0 stays true, because those are exactly the table's entries.

Callers are unaffected. The scene setup code creates the orb by name and leaves the rest to this component, and nothing outside reads manaValue or manaExtraScoreValue, both of which stay private. The public audio1 and manaSound fields keep their names and types, so the prefab's serialized references are untouched. Update is not changed, so spinning, the magnet pull and the burst cleanup behave as before.

There are a few small effects of the restructuring. The startColor setter is now reached through one method instead of ten inline lines, and it is still called at most once per orb. Below 1000 it is not called at all. The static tables are shared by all orbs, and Color is a plain struct, so building them in a static initializer needs nothing from the engine at load time. The empty line that previously separated the tier chain from the score chain will sit just before the closing brace of Start, which is harmless.

The comments in the tiers still hold. The 8000 to 12500 note about 51 to 90 and 91 to 100 and the note about near-even thirds past 17500 both describe bounds that are now passed as arguments, so I keep them next to the calls. The remark at the top of the chain, that from 2000 to 4000 rolls above 80 give value 2, is also still accurate.

A test should pin down each band at the rolls around its bounds. For the lower bands that means the bound itself and the bound plus one. For the upper bands it means both bounds, their successors, 1 and 100. Each case should assert the resulting manaValue, the score bonus, the colour, and the turbo increment applied on pickup. A further case should put the player below z 1000 with a roll of 100 and confirm value 1, a bonus of 50 and an unchanged particle colour.

@@ -21,6 +21,20 @@
 	private int manaValue;
 	private int manaExtraScoreValue;
 	
+	// Score bonus and turbo boost for each orb value; index 0 holds value 1 and index 2 value 3.
+	private static readonly int[] extraScoreValues = { 50, 100, 150 };
+	private static readonly float[] turboBoostValues = { 1.65f, 2.15f, 3.0f };
+	
+	// Particle colours for values 2 and 3; value 1 keeps the particle system's own colour.
+	private static readonly Color[] upgradeColors =
+	{
+		new Color(0.3f, 0.7f, 1f, 0.62f),
+		new Color(1f, 0.5f, 0.45f, 0.9f)
+	};
+	
+	// The highest roll; a tier that passes it as the value 3 bound never gives value 3.
+	private const int maxRoll = 100;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -39,8 +53,7 @@
 		player = GameObject.Find("Player");
 		playerScript = player.GetComponent<Player>();
 		
-		manaValue = 1;
-		manaExtraScoreValue = 50;
+		SetManaValue(1);
 		
 		// The integer range excludes 101 and gives 1 to 100, so "greater than 90" is a 10% chance.
 		int randomValue = Random.Range(1, 101);
@@ -51,87 +64,61 @@
 		// for example, from 2000 to 4000, rolls above 80 give a 20% chance of value 2.
 		if (playerPosZ >= 1000f && playerPosZ < 2000f)
 		{
-			if (randomValue > 90)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
+			RollManaValue(randomValue, 90, maxRoll);
 		}
 		else if (playerPosZ >= 2000f && playerPosZ < 4000f)
 		{
-			if (randomValue > 80)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
+			RollManaValue(randomValue, 80, maxRoll);
 		}
 		else if (playerPosZ >= 4000f && playerPosZ < 6000f)
 		{
-			if (randomValue > 70)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
+			RollManaValue(randomValue, 70, maxRoll);
 		}
 		else if (playerPosZ >= 6000f && playerPosZ < 8000f)
 		{
-			if (randomValue > 60)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
+			RollManaValue(randomValue, 60, maxRoll);
 		}
 		else if (playerPosZ >= 8000f && playerPosZ < 12500f)
 		{
 			// From 8000 to 12500, rolls of 51 to 90 give value 2 (40%) and 91 to 100 give value 3
 			// (10%); the later tiers move these bounds to raise value 3's share.
-			if (randomValue > 50 && randomValue <= 90)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
-			else if (randomValue > 90)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.5f, 0.45f, 0.9f);
-				manaValue = 3;
-			}
+			RollManaValue(randomValue, 50, 90);
 		}
 		else if (playerPosZ >= 12500f && playerPosZ < 17500f)
 		{
-			if (randomValue > 50 && randomValue <= 80)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
-			else if (randomValue > 80)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.5f, 0.45f, 0.9f);
-				manaValue = 3;
-			}
+			RollManaValue(randomValue, 50, 80);
 		}
 		else if (playerPosZ >= 17500f)
 		{
 			// Past 17500 the three values are nearly even: 1 to 33, 34 to 66 and 67 to 100.
-			if (randomValue > 33 && randomValue <= 66)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1f, 0.62f);
-				manaValue = 2;
-			}
-			else if (randomValue > 66)
-			{
-				this.transform.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.5f, 0.45f, 0.9f);
-				manaValue = 3;
-			}
+			RollManaValue(randomValue, 33, 66);
 		}
 		
-		// extra score
-		if (manaValue == 2)
+	}
+	
+	// Sets the orb's value together with its score bonus and, for values 2 and 3, its colour.
+	private void SetManaValue(int value)
+	{
+		manaValue = value;
+		manaExtraScoreValue = extraScoreValues[value - 1];
+		
+		if (value > 1)
 		{
-			manaExtraScoreValue = 100;
+			this.transform.GetComponent<ParticleSystem>().startColor = upgradeColors[value - 2];
 		}
-		else if (manaValue == 3)
+	}
+	
+	// Rolls above value3Above give value 3, rolls above value2Above give value 2 and the rest
+	// leave the orb at value 1. Passing maxRoll as value3Above gives a tier without value 3.
+	private void RollManaValue(int randomValue, int value2Above, int value3Above)
+	{
+		if (randomValue > value3Above)
 		{
-			manaExtraScoreValue = 150;
+			SetManaValue(3);
+		}
+		else if (randomValue > value2Above)
+		{
+			SetManaValue(2);
 		}
 	}
 	
@@ -171,18 +158,7 @@
 			if (!playerScript.GetUseTurbo())
 			{
 				// Larger orbs add more boost to the current value: 1.65, 2.15 or 3.0.
-				if (manaValue == 1)
-				{
-					playerScript.SetTurboBoost(playerScript.GetTurboBoost() + 1.65f, 15, false);
-				}
-				else if (manaValue == 2)
-				{
-					playerScript.SetTurboBoost(playerScript.GetTurboBoost() + 2.15f, 15, false);
-				}
-				else if (manaValue == 3)
-				{
-					playerScript.SetTurboBoost(playerScript.GetTurboBoost() + 3.0f, 15, false);
-				}
+				playerScript.SetTurboBoost(playerScript.GetTurboBoost() + turboBoostValues[manaValue - 1], 15, false);
 			}
 			
 			// looks
